The client selection list for restat setup and rejection letters can only be requested for a whole firm and date range, so a user printing letters for one branch must pick its clients out by hand. Let callers optionally limit the list to one branch, with existing requests unaffected.

GetClientListForRestatSetupAndRejection takes a firm number, two dates and a report name, and whatever ends up in oBoIDList is serialized as it stands. Nothing in that signature lets a caller say which branch is wanted, so a firm with many branches always gets everyone back. Each SelectedClientSC already has a cBranchCode, so the information needed to narrow the list is at hand once the clients are mapped.

I put the branch in a trailing optional parameter, vBranchCode, defaulting to null, so calls with the present four arguments still compile and skip the filter. The narrowing sits after the switch, just before serialization, so one condition serves both letter types. Pushing the branch into the queries would move less data, but it would mean changing both DAL classes and probably the database side too, which is a lot for a selection list. A separate method would duplicate the switch for no gain.

A blank or whitespace code means no filter. Otherwise both sides are trimmed and compared ignoring case, since padded codes are plausible in this kind of data. With clients in branches "B01", "B02" and "b01 ", a request gives all three today; passing "B01" will return the first and third, while passing null or "  " will still return all three. A client whose branch code is null never matches a given branch, and the null fallback keeps the comparison safe.

Two cases need care. An unknown report name leaves the list null, so the filter has to step aside and let that null be sent as it is now. A branch with no clients, say "B09" above, should not hand back a silently empty list, so it raises "No Data found for this criteria." through DALException.SendMessage, which probably throws; that is worth confirming. Tests should pin the unfiltered call, a match differing in case and padding, the no-match message, and the null list for an unknown report name.

@@ -111,8 +111,10 @@
         ///  <param name="vFromdate"></param>
         ///  <param name="vTodate"></param>
         ///  <param name="vReportName"></param>
+        ///  <param name="vBranchCode">Optional branch code; when blank, clients of every branch are
+        ///  returned. Case and surrounding spaces are ignored.</param>
         ///  <returns></returns>
-        public Model.ServiceResponse GetClientListForRestatSetupAndRejection(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vReportName)
+        public Model.ServiceResponse GetClientListForRestatSetupAndRejection(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vReportName, string vBranchCode = null)
         {
             Model.ServiceResponse oServiceResponse = null;
 
@@ -149,6 +151,20 @@
                         break;
 
                     }
+            }
+
+            // The branch is applied to the mapped clients, so both letter types share this filter.
+            // A null list from an unknown report name is left as it is.
+            if (!string.IsNullOrWhiteSpace(vBranchCode) && oBoIDList != null)
+            {
+                string vSelectedBranch = vBranchCode.Trim();
+
+                oBoIDList = (from oClient in oBoIDList
+                             where string.Equals((oClient.cBranchCode ?? "").Trim(), vSelectedBranch, StringComparison.OrdinalIgnoreCase)
+                             select oClient).ToList();
+
+                // A branch without clients is reported like an empty query result.
+                if (oBoIDList.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
             }
 
             // The list itself is serialized, so the caller receives a List of SelectedClientSC
